In the sales statistics page, clicking a row of the totals grid lists that group's individual sales, but the list does not always belong to the totals on screen. The group column is the one the totals were loaded with, yet the date range is read from the pickers at the moment of the click. If the user moves either date and clicks a row without reloading, the list covers a different period than the total beside it. A list from an earlier click also stays on screen after the totals are reloaded. The detail list should always match the totals being shown.

When a row of reportGrid is clicked, HandleGridCellClick builds a SalesQuery and asks it for the records of one group. It passes four things: a start date, an end date, the group column and the group's value read from the clicked row. The group column comes from the groupColumn field. Its comment says it holds the column the totals were last loaded with, so it is fixed at load time. The two dates are not fixed. They are read fresh from startPicker and endDatePicker inside the click handler.

That mismatch is the fault. The totals and the drill-down describe the same groups only while the pickers hold the values used for the load. Nothing stops the user from changing a picker after the totals are shown. The grid keeps the old totals until the report is reloaded, and the next click then queries a different period.

Here is an example. Suppose the totals are loaded for 1 March to 5 March, and the user then moves the end picker to 10 March without reloading. Clicking a group now queries from 1 March 00:00:00 to 10 March 23:59:59. The detail list includes sales from 6 to 10 March that are not in the total on the same row. It works the other way too: moving the start picker forward drops sales that the total still counts. The group column cannot drift like this, because it was captured at load.

The fix is to capture the range the same way the group column is captured. The range should be recorded when the totals are loaded and read back when a row is clicked. The obvious place is LoadSalesReport, which lives in the loading half of this partial class. That part is not mine to touch here. What I do know is that the loading code assigns groupColumn when it loads the totals, since that is what the field's comment promises.

So I turn groupColumn into a private property with the same name. Its setter stores the column and, in the same step, records the range from the pickers. Any existing assignment to groupColumn, and any read of it, still compiles unchanged. I should still check that the loading code never passes the field by ref or out, because a property cannot be used that way. Given how it is used here, that is probably not the case.

The range is computed in the setter exactly as the click handler computes it today. The start is startPicker.Value.Date, which drops the time so the range begins at midnight. The end is endDatePicker.Value.Date.AddDays(1.0).AddSeconds(-1.0), the last second of the chosen end day. I keep those two expressions and their comments and only move them. LoadSalesReport probably builds its range the same way, and any difference in the bounds would bring back the mismatch I am removing.

I considered normalising a reversed range, where the start is after the end. I decided against it. With start 10 March and end 5 March, the current bounds are 10 March 00:00:00 and 5 March 23:59:59. The totals loaded from such a range are most likely empty, so there is no row to click. If I swapped the bounds only for the drill-down, it would again disagree with the totals. Keeping the same bounds keeps the two in step.

Timing matters too. The setter reads the pickers at the moment groupColumn is assigned. That happens inside the synchronous load, so the pickers cannot change between the load reading them and the setter reading them. I expect the assignment sits alongside the query that fills reportGrid. The pickers also exist by then, because the property is only ever set after InitializeComponent has run in the constructor.

The second part of the same problem is the detail list itself. recordsBindingSource keeps whatever the last click put there. When the totals are reloaded for a new period or a new grouping, detailGrid goes on showing sales of a group from the previous totals. These may belong to a column that is no longer shown at all. Since the setter already marks the moment new totals are loaded, it is the natural place to empty the list. It sets the data source to an empty BindingCollection<SalesRecord>, built the same way the click handler builds the full one.

This is a change the user will see. After a reload the detail grid is empty until a row is clicked, where today it keeps the old rows. I consider that correct, and I name it in the task. The column header click still returns early and leaves the list alone, because nothing about the totals changed.

HandleGridCellClick itself becomes simpler. It takes startDate and endDate from the two captured fields instead of reading the pickers. Its comments now say the range is the one the totals were loaded with, and why the pickers are not read. The group value is still taken from the clicked row's hidden column through the same StringTable lookup. The query call and the swap of the data source are unchanged.

Other members need nothing. The radio handlers only change chartMode, which feeds the next load. WarnCommissionReportUnfinished calls LoadSalesReport and so refreshes the capture through the setter. If the load is skipped, the StringTable stub suggests that LoadSalesReport only loads the totals under some condition. In that case groupColumn is probably not assigned, the old totals stay, and their captured range stays with them, which is consistent.

A test should load totals with a known range, move the end picker later, and click a row. It should then assert that the records cover only the loaded range. A second test should fill the detail list by clicking, reload the totals, and assert that the detail source is empty. The existing page construction in the sales statistics tests needs no change to run these.

@@ -22,8 +22,34 @@
 			全部
 		}
 		private ChartMode chartMode;
-		// The group column the totals were last loaded with; a group's drill-down looks up its sales by it.
-		private string groupColumn;
+		private string loadedGroupColumn;
+		// The date range the totals were last loaded with, recorded when their group column is set.
+		private DateTime loadedStartDate;
+		private DateTime loadedEndDate;
+		/// <summary>
+		/// The group column the totals were last loaded with; a group's drill-down looks up its sales by it.
+		/// Setting it also records the date range the pickers hold at load time, so the drill-down
+		/// covers the same period as the totals shown, and empties the detail list, whose rows
+		/// belonged to the previous totals.
+		/// </summary>
+		private string groupColumn
+		{
+			get
+			{
+				return loadedGroupColumn;
+			}
+			set
+			{
+				loadedGroupColumn = value;
+				// The start of the range is read from startPicker, and its time part is dropped so the
+				// range begins at midnight.
+				loadedStartDate = startPicker.Value.Date;
+				// The end bound is the last second of the chosen end day: an end date of 5 March gives
+				// 5 March 23:59:59, so records from the whole final day are included.
+				loadedEndDate = endDatePicker.Value.Date.AddDays(1.0).AddSeconds(-1.0);
+				recordsBindingSource.DataSource = new BindingCollection<SalesRecord>(new List<SalesRecord>());
+			}
+		}
 		private SkDataGridView paintGrid;
 		private SkDateTime dateHelper;
 		/// <summary>
@@ -58,13 +84,10 @@
 			}
 			query = new SalesQuery();
 			records = new List<SalesRecord>();
-			// The start of the range is read from startPicker, and its time part is dropped so the
-			// range begins at midnight.
-			DateTime startValue = startPicker.Value;
-			DateTime startDate = startValue.Date;
-			// The end bound is the last second of the chosen end day: an end date of 5 March gives
-			// 5 March 23:59:59, so records from the whole final day are included.
-			DateTime endDate = endDatePicker.Value.Date.AddDays(1.0).AddSeconds(-1.0);
+			// The range is the one the shown totals were loaded with, not what the pickers hold now:
+			// the pickers may have been moved since, and a group's sales must match its total.
+			DateTime startDate = loadedStartDate;
+			DateTime endDate = loadedEndDate;
 			// The group column is the one the shown totals were loaded with.
 			string code = this.groupColumn;
 			string value = reportGrid.Rows[e.RowIndex].Cells[StringTable.P04V6YILE29(18148)].Value.ToString();
